The about box has a fixed layout. A program name, version or copyright line that needs more room than its row is cut off, which happens easily with translated names. A program that gives no version or years still gets blank rows, and an empty year shows a bare copyright sign. The box should fit its texts: widen within reason, wrap anything longer, and leave out rows without text, so the button moves up. This should also hold when a text changes after the box is built. A box with three short texts should look as it does now.

All the geometry of this box is written down once, as fixed numbers, when the form is built. The three labels are 260 pixels wide, at tops 12, 44 and 68, with heights of 24, 20 and 20. The OK button sits at (257, 100), and the client area is 344 by 137. The property setters for the name, version and years only assign label text, so nothing ever reconsiders whether that text fits.

That is a weak assumption for this form. Callers take the title and program name from LVLanguage.GetText, so the length of the name depends on the language. A label that does not size itself wraps at its width, but a 24-pixel row in a 12-point bold font has room for only one line. The rest of a long name therefore falls outside the row and disappears without any sign that something is missing.

The opposite case is untidy too. A form whose version is never set keeps an empty label at 44, and the button stays at 100 below the gap. The Year setter always puts the copyright sign in front of the value, so an empty or null year leaves the sign standing alone. A row with nothing to say should not take up space, and the sign should only appear when there are years to follow it.

The obvious small fix is to turn on AutoSize for the labels. That would stop the clipping, but the labels would then grow over the button or past the right edge, because the tops, the button and the client size would still be constants. A layout panel could do the stacking, but it brings its own margins and would probably shift the short-text box by a few pixels. I prefer a small arranging method that computes the same positions the constants give today and lets them move only when a text demands it.

ArrangeContents first asks each label for its preferred size under a 420-pixel limit and takes the widest answer, never below 260 and never above 420. The upper limit keeps a very long name from producing an absurdly wide dialog; anything beyond it wraps. Using the label's own GetPreferredSize rather than measuring strings separately means the label's font and text rendering settings are respected, and the bold name is measured as bold.

PlaceRow then handles one label. If its text is empty it hides the label and returns the same top, so the next row moves up into its place. Otherwise it gives the label the shared width and the larger of its usual height and its preferred height, and returns where the next row starts. I decide on the text and not on the label's Visible property, because Visible reads false for any child of a form that is not yet shown and would give wrong answers during construction.

The numbers have to come out the same for the ordinary case. With three short texts the name goes at 12 and is 24 high, plus a gap of 8, so the version lands at 44. That row is 20 high with a gap of 4, so the years land at 68 and the next top is 92. Adding 8 puts the button at 100. The button's left edge is 72 plus 260 minus 75, which is 257, and the client size comes to 344 by 137. Those are exactly the present values, provided each text fits its usual row height.

Now take a name whose preferred width is 380 pixels. Today it is squeezed into 260, wraps, and loses its second line. With the new arrangement every row becomes 380 wide, the button moves to 377, and the client area is 464 by 137. If a longer name wraps and needs, say, 40 pixels of height, the version moves to 60, the years to 84 and the button to 116, and the client height becomes 153.

For the short side, take a box with a short name and neither version nor years. Today the button is still at 100 and the height is 137. Under the new rules the next top after the name is 44, and 44 plus 8 would put the button at 52, beside the icon. The icon starts at 12 and is 48 high, so I hold the button at no less than the icon's bottom plus 12. That gives a button top of 72 and a client height of 109, with the icon clear above it.

The arranging has to run once in the constructor and again in each of the three setters. Running it only when the form loads would cover the usual sequence, but a text set while the box is open could then stay hidden or clipped, whereas today such a change simply appears. With the call in the setters the box is already its final size before it is shown, so the centring on the parent works from the right size. The cost is a few text measurements per setter, which does not matter here.

Two limits remain. Changing the form's Font afterwards does not rearrange the rows until a text is next set; reacting to font changes is risky because the base form may set its font before the labels exist. And I work in plain pixels, as the present constants do. If LVForm applies its own scaling, which I still have to check, a text set after that scaling would restore unscaled spacing, although the row heights would still follow the text.

A test should pin the short case to the exact current rectangles, because that is what existing callers see. It should then set an empty version and check that the years move to 44 and the button to 76, set an empty year and check that no copyright sign remains while Year still returns what was assigned, and set a very long name and check that the row width stays within 420 and that nothing overlaps the button. Setting the version again after clearing it should bring the row back.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The about box of a program: its title in the caption, the program's name, its version,
-	/// the copyright years and the program's icon.
+	/// the copyright years and the program's icon. The box grows with its texts and leaves out
+	/// a row that has no text.
 	/// </summary>
 	public class LVAboutForm : LVForm
 	{
@@ -17,9 +18,19 @@
 		private Button mOkButton;
 		private string mYear = "";
 
+		// Measures of the box in pixels.
+		private const int BoxPadding = 12;
+		private const int TextLeft = 72;
+		private const int MinTextWidth = 260;
+		private const int MaxTextWidth = 420;
+		private const int NameRowHeight = 24;
+		private const int RowHeight = 20;
+		private const int RowGap = 4;
+
 		public LVAboutForm()
 		{
 			InitializeComponent();
+			ArrangeContents();
 		}
 
 		#region Properties
@@ -38,7 +49,11 @@
 		public string SoftName
 		{
 			get { return mSoftNameLabel.Text; }
-			set { mSoftNameLabel.Text = value; }
+			set
+			{
+				mSoftNameLabel.Text = value;
+				ArrangeContents();
+			}
 		}
 
 		/// <summary>
@@ -47,7 +62,11 @@
 		public string Version
 		{
 			get { return mVersionLabel.Text; }
-			set { mVersionLabel.Text = value; }
+			set
+			{
+				mVersionLabel.Text = value;
+				ArrangeContents();
+			}
 		}
 
 		/// <summary>
@@ -59,7 +78,8 @@
 			set
 			{
 				mYear = value;
-				mYearLabel.Text = "\u00A9 " + value;
+				mYearLabel.Text = string.IsNullOrEmpty(value) ? "" : "\u00A9 " + value;
+				ArrangeContents();
 			}
 		}
 		#endregion
@@ -70,6 +90,42 @@
 			mIconBox.Image = Icon != null ? Icon.ToBitmap() : null;
 		}
 
+		/// <summary>
+		/// Stacks the rows that have a text and fits the button and the box around them.
+		/// </summary>
+		private void ArrangeContents()
+		{
+			int width = MinTextWidth;
+			foreach (Label label in new Label[] { mSoftNameLabel, mVersionLabel, mYearLabel })
+			{
+				width = Math.Max(width, label.GetPreferredSize(new Size(MaxTextWidth, 0)).Width);
+			}
+			width = Math.Min(width, MaxTextWidth);
+
+			SuspendLayout();
+			int top = PlaceRow(mSoftNameLabel, BoxPadding, width, NameRowHeight, 2 * RowGap);
+			top = PlaceRow(mVersionLabel, top, width, RowHeight, RowGap);
+			top = PlaceRow(mYearLabel, top, width, RowHeight, RowGap);
+			// The button stays below the icon, however few rows there are.
+			top = Math.Max(top + 2 * RowGap, mIconBox.Bottom + BoxPadding);
+			mOkButton.Location = new Point(TextLeft + width - mOkButton.Width, top);
+			ClientSize = new Size(TextLeft + width + BoxPadding, mOkButton.Bottom + BoxPadding);
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places one row, or hides it if it has no text, and returns the top of the next row.
+		/// </summary>
+		private static int PlaceRow(Label label, int top, int width, int minHeight, int gap)
+		{
+			label.Visible = label.Text.Length > 0;
+			if (label.Text.Length == 0)
+				return top;
+			int height = Math.Max(minHeight, label.GetPreferredSize(new Size(width, 0)).Height);
+			label.SetBounds(TextLeft, top, width, height);
+			return top + height + gap;
+		}
+
 		private void InitializeComponent()
 		{
 			mIconBox = new PictureBox();
@@ -78,23 +134,15 @@
 			mYearLabel = new Label();
 			mOkButton = new Button();
 			SuspendLayout();
-			mIconBox.Location = new Point(12, 12);
+			mIconBox.Location = new Point(BoxPadding, BoxPadding);
 			mIconBox.Size = new Size(48, 48);
 			mIconBox.SizeMode = PictureBoxSizeMode.CenterImage;
 			mSoftNameLabel.Font = new Font(Font.FontFamily, 12F, FontStyle.Bold);
-			mSoftNameLabel.Location = new Point(72, 12);
-			mSoftNameLabel.Size = new Size(260, 24);
-			mVersionLabel.Location = new Point(72, 44);
-			mVersionLabel.Size = new Size(260, 20);
-			mYearLabel.Location = new Point(72, 68);
-			mYearLabel.Size = new Size(260, 20);
 			mOkButton.DialogResult = DialogResult.OK;
-			mOkButton.Location = new Point(257, 100);
 			mOkButton.Size = new Size(75, 25);
 			mOkButton.Text = "OK";
 			AcceptButton = mOkButton;
 			CancelButton = mOkButton;
-			ClientSize = new Size(344, 137);
 			Controls.Add(mIconBox);
 			Controls.Add(mSoftNameLabel);
 			Controls.Add(mVersionLabel);
